The host can read any component member with `get`, but it has no way to write one. A script that needs a game in a given state before the interesting frames has to reach it through clicks, typing and keys, and for many members there is no input at all that reaches them. Add a `set` command: `set <object path> <Component.member…> <value>`. The object path may contain spaces, the value runs to the end of the line, and nested members work. The command should print the member's value after the write, in the same form `get` uses.

Today `Execute` knows `get`, which takes everything before the last space as an object path. It looks up the component named by the first dotted segment and walks the remaining segments with `Member`, which tries a field and then a property on each type up the chain. It prints `rest + " = " + Format(value)`. There is no counterpart for writing. An input such as `set UI Root/Panel/Name UILabel.text Player One` falls into the `default` branch and prints `! set: unknown command`. That is the gap: scripts and tests can observe any member but can only change state through simulated input.

The lookup rules for reading are already in place, so writing should reuse them rather than invent new ones. The component step in `Get` is an `object`-typed `GetComponent(member[0])` with a null check that throws "no component …". I move that into a small static helper, `ComponentOf`, and have `Get` call it. The comparison stays a plain `object` null check and the message stays the same, so `get` behaves exactly as before. `Member` has the field-then-property loop inlined. I split the lookup out into `MemberOf`, which returns the `FieldInfo` or `PropertyInfo` it finds. `Member` keeps its public signature, reads through that info, and throws the same "no member X on Y" message. `Member` is public and other code may call it, so keeping it intact matters.

Parsing the line is the awkward part. `get` can split at the last space because its final word is the member. For `set` the value comes last and may hold spaces, like label text, while the object path may hold spaces too ("UI Root"). `Type` faces the same problem and solves it with `LongestPathPrefix`, which finds the longest prefix ending at a space that `Find` resolves. I use the same thing here. Everything after the path is trimmed and split once on a space: the first word is the dotted member, the remainder is the value. For `UI Root/Panel/Name UILabel.text Player One`, the longest prefix that names an object is `UI Root/Panel/Name`, the member is `UILabel.text` and the value is `Player One`. Longer prefixes such as `UI Root/Panel/Name UILabel.text Player` fail in `Find` because no child carries that name.

I considered splitting at the last space, as `get` does, and requiring the value to be one word. That would rule out the most obvious use, setting text. Quoting would be a new syntax found nowhere else among the commands. The prefix rule already exists and users already meet it in `type`, so the two commands read the same way.

`set` resolves the object with `Find`, not `Visible`. It is a state command like `get`, not a simulated user action like `click` or `type`, so it should reach inactive objects as well. A script that sets up a hidden panel before showing it is a plausible use.

The value arrives as text and must become the member's type. A new `Parse` helper returns the text unchanged for strings and uses case-insensitive `Enum.Parse` for enums, matching how `key` parses `KeyCode`. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, which covers ints, floats, doubles and bools and agrees with the invariant parsing the other commands use. Types that `Convert` cannot produce, such as vectors, throw. The exception surfaces through `Run`'s catch as `! set: …`. The script can then address the components one by one instead, which nested members make possible.

Nested members need care because some intermediates are value types. `Member` returns a boxed copy of a struct, so assigning a field on that box changes nothing the component holds. `Assign` therefore recurses. At the last segment it parses the text against the member's type and writes it. On the way back it writes each value-typed intermediate into its parent again. Reflection's `SetValue` on a boxed struct mutates the box in place, so the modified box is what gets written back. For a component holding a struct field `bounds` with a float field `x`, `Comp.bounds.x 3` parses 3 as a float, sets it on the boxed copy of `bounds`, and assigns that copy back to `bounds` on the component. For reference-typed intermediates the write-back is skipped, since the object was changed in place. A null intermediate raises "… is null" rather than a bare reflection error.

Writing goes through `SetMember`. For a property it calls the setter, so components whose setters do work, such as `UILabel.text` or `UISlider.value`, probably update themselves the same way as when the game sets them. A property without a setter, and a field that is constant or readonly, produce a "read-only" message instead of a reflection exception whose text would say little about the command.

After the write, `Set` walks the member chain again from the component with `Member` and prints `<path> <member> = <value>` using `Format`. Re-reading rather than echoing the input shows what the component really holds. If a setter clamps or normalises, probably the case for a slider, the printed value shows that. The line matches `get`'s form, so a script's expected output reads consistently.

Edge cases come next. A line with only a path, such as `set UI Root`, has `LongestPathPrefix` consume the whole text and leaves an empty member word. A member with no dot, such as `set Houses MeshFilter`, names a component but no member. Both throw "no member given after …" instead of trying to assign the component itself. A missing value becomes the empty string, which is fine for strings and gives a format error for numbers. If no prefix names an object, `LongestPathPrefix` throws "no object at …" with the whole text, as `type` already does. An unknown component or member gives the same messages `get` gives, because they come from the shared helpers.

The switch gains a `set` case next to `get`. The file's header comment lists what the host does, so it should mention that `set` changes members. Nothing else in `Execute` moves. The default branch still reports unknown commands, and each existing command parses its arguments as before. Construction through `new Commands(writer)` and `Run(line)` is unchanged, as are the public statics `Find`, `PathOf`, `Member` and `Format`, so test code that calls `Commands.Find` or runs lines keeps working as it does today.

Tests should pin down several cases. A string member whose value contains spaces is set on an object whose path also contains spaces. An int or float is parsed invariantly, so `0.5` works whatever the culture. An enum is set case-insensitively. A struct field nested under a component is written back, which a following `get` confirms. An inactive object can be set. A read-only property reports read-only. A missing member reports through `! set:`. A path-only line reports the missing member. Each successful `set` should print the same text a `get` of that member prints right afterwards.

@@ -1,5 +1,6 @@
 // The host's commands (see README): frames, keys, axes, mouse, a gamepad plugged in, NGUI clicks and typing,
-// IMGUI buttons and text fields, level loads, and what `show` and `get` print.
+// IMGUI buttons and text fields, level loads, what `show` and `get` print, and the component members
+// that `set` changes.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -88,6 +89,9 @@
                 case "get":
                     this.Get(rest);
                     break;
+                case "set":
+                    this.Set(rest);
+                    break;
                 default:
                     throw new ArgumentException("unknown command");
             }
@@ -203,11 +207,7 @@
             int split = rest.LastIndexOf(' ');
             GameObject go = Find(rest.Substring(0, split));
             string[] member = rest.Substring(split + 1).Split('.');
-            object value = go.GetComponent(member[0]);
-            if (value == null)
-            {
-                throw new ArgumentException("no component " + member[0]);
-            }
+            object value = ComponentOf(go, member[0]);
             for (int i = 1; i < member.Length; i++)
             {
                 value = Member(value, member[i]);
@@ -215,7 +215,47 @@
             this.output.WriteLine(rest + " = " + Format(value));
         }
 
+        /// <summary>Writes a component member, active object or not: path, then Component.member, then the value,
+        /// which runs to the end of the line and is parsed to the member's type.</summary>
+        void Set(string rest)
+        {
+            int split = LongestPathPrefix(rest);
+            string path = rest.Substring(0, split);
+            GameObject go = Find(path);
+            string[] words = rest.Substring(split).Trim().Split(new[] { ' ' }, 2);
+            string[] member = words[0].Split('.');
+            if (member.Length < 2)
+            {
+                throw new ArgumentException("no member given after " + path);
+            }
+            object component = ComponentOf(go, member[0]);
+            Assign(component, member, 1, words.Length > 1 ? words[1] : "");
+            object value = component;
+            for (int i = 1; i < member.Length; i++)
+            {
+                value = Member(value, member[i]);
+            }
+            this.output.WriteLine(path + " " + words[0] + " = " + Format(value));
+        }
+
+        static object ComponentOf(GameObject go, string name)
+        {
+            object component = go.GetComponent(name);
+            if (component == null)
+            {
+                throw new ArgumentException("no component " + name);
+            }
+            return component;
+        }
+
         public static object Member(object target, string name)
+        {
+            MemberInfo info = MemberOf(target, name);
+            FieldInfo f = info as FieldInfo;
+            return f != null ? f.GetValue(target) : ((PropertyInfo)info).GetValue(target);
+        }
+
+        static MemberInfo MemberOf(object target, string name)
         {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
             for (Type t = target.GetType(); t != null; t = t.BaseType)
@@ -223,12 +263,12 @@
                 FieldInfo f = t.GetField(name, flags);
                 if (f != null)
                 {
-                    return f.GetValue(target);
+                    return f;
                 }
                 PropertyInfo p = t.GetProperty(name, flags);
                 if (p != null)
                 {
-                    return p.GetValue(target);
+                    return p;
                 }
             }
             throw new ArgumentException("no member " + name + " on " + target.GetType().Name);
@@ -251,5 +291,66 @@
             }
             return text.Append("]").ToString();
         }
+
+        /// <summary>Sets member[index..] below target; a struct on the way is a copy, so it is written back to its parent.</summary>
+        static void Assign(object target, string[] member, int index, string text)
+        {
+            string name = member[index];
+            if (index == member.Length - 1)
+            {
+                SetMember(target, name, Parse(text, TypeOf(MemberOf(target, name))));
+                return;
+            }
+            object inner = Member(target, name);
+            if (inner == null)
+            {
+                throw new ArgumentException(name + " is null");
+            }
+            Assign(inner, member, index + 1, text);
+            if (inner.GetType().IsValueType)
+            {
+                SetMember(target, name, inner);
+            }
+        }
+
+        static void SetMember(object target, string name, object value)
+        {
+            MemberInfo info = MemberOf(target, name);
+            FieldInfo f = info as FieldInfo;
+            if (f != null)
+            {
+                if (f.IsLiteral || f.IsInitOnly)
+                {
+                    throw new ArgumentException(name + " on " + target.GetType().Name + " is read-only");
+                }
+                f.SetValue(target, value);
+                return;
+            }
+            PropertyInfo p = (PropertyInfo)info;
+            if (!p.CanWrite)
+            {
+                throw new ArgumentException(name + " on " + target.GetType().Name + " is read-only");
+            }
+            p.SetValue(target, value);
+        }
+
+        static Type TypeOf(MemberInfo info)
+        {
+            FieldInfo f = info as FieldInfo;
+            return f != null ? f.FieldType : ((PropertyInfo)info).PropertyType;
+        }
+
+        static object Parse(string text, Type type)
+        {
+            if (type == typeof(string))
+            {
+                return text;
+            }
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text, true);
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
     }
 }
